The edit-menu tests finish by deleting a single imported recipe and checking only that its file is gone. A menu that wiped the whole category, or that handled only one recipe per deletion, would still pass. Add coverage for deleting several recipes of one category in one go, showing that exactly the chosen ones disappear, from disk and from the list, while an unchosen one stays.

The last step of Manage enters waste mode, picks the one imported recipe, taps the waste button again and confirms. Its only check is that the recipe's file no longer exists under the Import folder. That proves something was deleted, but not that the selection decided what was deleted. Losing recipes nobody picked is the worst thing a delete menu can do, and this check says nothing about it.

Take a recipe called "Water 1a2b3c" in Import with a neighbour beside it. If the menu removes only the chosen file, the check sees false and passes; if it empties the whole folder, the check also sees false and passes. A menu that keeps only the last tapped recipe as its selection is equally safe from this step, because only one recipe is ever tapped. With three recipes in one category and the first and third chosen, the expected pattern is false, true, false. Clearing the category gives false, false, false, and honouring only the last tap gives true, true, false, so both faults now fail.

I want the tap order for deletion to live in one place, since the new case needs the same sequence as Manage with more than one recipe picked in the middle. A small helper that takes any number of names does that, and Manage passes it its single name, so its taps and its final file check stay the same. Adding the multi-recipe scenario to Manage itself is the alternative, but Manage receives only one saved recipe, so every test that uses it would probably have to save extra ones first. A separate test keeps that setup local and gives a failure a clear name.

I use water recipes because SaveWater stores one with a single call, taking its name, category, volume and temperature. The three share volume 320 and temperature 88 and differ only in the digit at the end of the name, so nothing but the selection can tell them apart. The survivor sits between the two deleted ones, which also catches a menu that treats two picks as a range. The category gets its own random name, so recipes left in other categories cannot influence the result.

The test should pin down both the files and the menu's list. A file could go while its entry lingers, or an entry could vanish while its file stays and comes back later, so I compare the same three-value pattern against each. Both checks run straight after the confirmation tap, as Manage's file check does, so no waiting is needed as long as deletion remains synchronous. The surviving recipe is left on disk; its random name should keep it from clashing with later runs. I do not reopen it, because whether the menu has left waste mode by then is a separate question.

@@ -193,11 +193,20 @@
         Assert.True(File.Exists(file = Path.Combine(folder, "Import", name)));
 
         // the imported recipe deleted
+        DeleteRecipes(edit, name);
+        Assert.False(File.Exists(file));
+    }
+
+    // In an edit menu, the named recipes selected and deleted with one confirmation.
+    private static void DeleteRecipes(dynamic edit, params string[] names)
+    {
         Tap(edit.WasteButton);
-        Tap(Find(edit.Recipes, name));
+        foreach (var name in names)
+        {
+            Tap(Find(edit.Recipes, name));
+        }
         Tap(edit.WasteButton);
         Tap(edit.DeleteConfirmationSection.DeleteButton);
-        Assert.False(File.Exists(file));
     }
 
     [Fact]
@@ -477,6 +486,26 @@
     }
 
     [Fact]
+    public void RecipesDeletedTogetherLeaveTheRestOfTheirCategory()
+    {
+        var w = t.WaterMenu;
+        string name = Unique("Water"), category = Unique("W");
+        string folder = Path.Combine(TestAppData.Directory, "Touch04/Water Recipes", category);
+        Menu(3);
+        for (int i = 0; i < 3; i++)
+        {
+            SaveWater(name + i, category, "320", "88");
+        }
+        Tap(w.EditRecipeButton);
+        // The recipe between the two chosen ones is not tapped, so it must stay on disk and in
+        // the list.
+        DeleteRecipes(w.RecipeEditMenu, name + 0, name + 2);
+        var kept = new[] { false, true, false };
+        Assert.Equal(kept, Enumerable.Range(0, 3).Select(i => File.Exists(Path.Combine(folder, name + i))));
+        Assert.Equal(kept, Enumerable.Range(0, 3).Select(i => Find(w.RecipeEditMenu.Recipes, name + i) != null));
+    }
+
+    [Fact]
     public void UnitsChangeWhatInputsShowAndConvertWhatIsStored()
     {
         var settings = f.App.SettingsViewModel;
